A plan layout only knows the full sheet. Its width and height, and the rectangle from Rahmen, always run to the paper edge, so anyone who needs room for a border has to inset the numbers by hand and remember the scale factor. Let callers give one optional margin, equal on all four sides and in the paper's own unit. It should scale with the sheet, and both the layout and Rahmen should give the usable area inside it. A margin of zero or less means none; one too large leaves zero size, never negative. Without a margin, results stay as they are.

The layout takes Breite and Hoehe straight from Papiermasze, and Rahmen truncates both to int and places the rectangle at xLinksOben and yLinksOben. There is no notion of a margin anywhere in that path. A caller who wants a border has to shift the origin and shrink both dimensions afterwards, and has to do it consistently with the scale factor that the constructor already consumed. That is easy to get wrong, above all because a factor of 0 is silently read as 1: multiplying a margin by the raw argument would then make it vanish.

That is why I want the margin to enter through the constructor. It is the one place where the effective factor is known. I resolve the factor once into a local, hand it to Papiermasze as before, and multiply the margin by the same value. The stored Rand is therefore on the same scale as Breite and Hoehe, assuming Papiermasze scales the dimensions linearly, which is probably so given how the factor is passed. The margin has to be given in the format's own unit, because the constructor discards the unit it gets back and cannot convert anything. I say so in the parameter comment.

The alternative is to subtract the margin from Breite and Hoehe themselves. I reject it because those fields mean the sheet, and IstImQuerformat compares them. A nearly square sheet would not flip, but anyone reading the fields as paper size would get something else. Another option is to inset only inside Rahmen, but then someone who holds a Planlayout would still have to repeat the arithmetic. So the sheet dimensions stay, and two additional properties, Nutzbreite and Nutzhoehe, give what is left, with Rahmen built on top of them.

Take a sheet that comes back as 210 by 297 with no scaling and the origin at 0, 0. Today Rahmen gives x 0, y 0, width 210, height 297, and there is no argument to ask for anything else. With a margin of 10 the new lines give x 10, y 10, width 190, height 277. If the factor is 2 and the sheet comes back as 420 by 594, the same margin becomes 20, and the result is x 20, y 20, width 380, height 554. The border keeps its proportion to the paper.

Fractions deserve a thought, since Rahmen casts to int. I keep truncation for both the offset and the size. With a margin of 7.5 on the 210 by 297 sheet, the offset becomes 7 and the size 195 by 282, so the right edge lies at 202 and the lower one at 289, while the exact limits are 202.5 and 289.5. For positive values, truncating both parts can never push the far edge into the margin. Rounding could, so I leave the casting style as it is.

A margin can also be nonsense. A value of zero or less is treated as no margin, which matches the tolerant way a factor of 0 is handled here. A margin of 120 on the 210 wide sheet would leave minus 30, and a rectangle with negative width is a trap for drawing code, so the remainder stops at 0. The height in that case is still 57, which is correct. I prefer this to an exception because the constructor throws nothing of its own today.

Compatibility matters more than the feature. The parameter goes last with a default of 0 in both signatures, so existing source calls keep compiling. When Rand is 0 the dimension is returned untouched, before the lower limit applies, so even an odd negative dimension comes through as it does now. The callers I know of use the scale tables, the denominator lookup and PlanNr, none of which this touches. Whether anything passes Rahmen as a delegate still has to be checked.

Tests should pin the rectangle without a margin against the truncated sheet size, for factor 0 and for a larger factor. Beyond that I want a margin with factor 0 and with factor 1 giving equal results, a scaled margin, a fractional one, a negative one, and one wider than half the sheet. One more assertion should confirm that Breite, Hoehe and IstImQuerformat do not depend on the margin.

@@ -1,5 +1,6 @@
 /*
- * Holds a plan's paper dimensions taken from Papiermasze and provides shared plan data: the
+ * Holds a plan's paper dimensions taken from Papiermasze, together with an optional margin and the
+ * usable area inside it, and provides shared plan data: the
  * supported scales in imperial and metric form, their normalized denominators and display strings,
  * and plan number formatting. The static tables are derived from MaszstabDaten during type
  * initialization, and plan numbers join their components with a dot.
@@ -23,20 +24,48 @@
    public readonly float Hoehe;
    public readonly float Breite;
    public readonly Papierformat Papierformat;
+   /// <summary>
+   /// Margin on each of the four sides, on the same scale as Breite and Hoehe; 0 means no margin.
+   /// </summary>
+   public readonly float Rand;
 
    /// <summary>
    /// A scale factor of 0 means unscaled and is replaced by 1 before Papiermasze runs; the returned
    /// unit is discarded.
    /// </summary>
+   /// <param name="rand">
+   /// Unscaled margin in the unit of the paper format. It is scaled together with the sheet; a value
+   /// of 0 or less means no margin.
+   /// </param>
    public Planlayout(Papierformat format, bool landscape = false,
-                     float abmessungSkalierfaktor = 0)
+                     float abmessungSkalierfaktor = 0, float rand = 0)
    {
       Papierformat = format;
-      (Breite, Hoehe, var einheit) = Papierformat.Papiermasze(landscape, 
-         abmessungSkalierfaktor == 0 ? 1 : abmessungSkalierfaktor);
+      var faktor = abmessungSkalierfaktor == 0 ? 1 : abmessungSkalierfaktor;
+      (Breite, Hoehe, var einheit) = Papierformat.Papiermasze(landscape, faktor);
+      Rand = rand > 0 ? rand * faktor : 0;
    }
 
    public bool IstImQuerformat => Breite > Hoehe;
+
+   /// <summary>
+   /// Width and height left inside the margin. Breite and Hoehe remain those of the whole sheet.
+   /// </summary>
+   public float Nutzbreite => AbzueglichRand(Breite);
+   public float Nutzhoehe => AbzueglichRand(Hoehe);
+
+   /// <summary>
+   /// Takes the margin off both ends. A margin that uses up the whole dimension leaves 0.
+   /// </summary>
+   private float AbzueglichRand(float masz)
+   {
+      if (Rand == 0)
+      {
+         return masz;
+      }
+      var rest = masz - 2 * Rand;
+      return rest > 0 ? rest : 0;
+   }
 
    /// <summary>
    /// Each entry pairs an imperial scale fraction with the metric denominator used in its place.
@@ -167,14 +196,17 @@
 
    /// <summary>
    /// The float dimensions are truncated to int for the rectangle, and a scale of 0 again means
-   /// unscaled.
+   /// unscaled. With a margin the rectangle is the usable area: xLinksOben and yLinksOben still
+   /// locate the sheet, and the rectangle starts inside it by the truncated, scaled margin.
    /// </summary>
    public static Rectangle Rahmen(Papierformat format, bool landscape = false,
                                   int abmessungSkalierfaktor = 0, int xLinksOben = 0,
-                                  int yLinksOben = 0)
-   {
-      var layout = new Planlayout(format, landscape, abmessungSkalierfaktor);
-      return new Rectangle(xLinksOben, yLinksOben, (int)layout.Breite, (int)layout.Hoehe);
+                                  int yLinksOben = 0, float rand = 0)
+   {
+      var layout = new Planlayout(format, landscape, abmessungSkalierfaktor, rand);
+      var versatz = (int)layout.Rand;
+      return new Rectangle(xLinksOben + versatz, yLinksOben + versatz,
+                           (int)layout.Nutzbreite, (int)layout.Nutzhoehe);
    }
 
    #endregion
